Breaking and reassembling a window is not safe to repeat. If a window that is already broken gets broken again, the glass sound replays and onBreaked fires a second time. Resetting a window that is already whole raises onReasemble again. Listeners can therefore react twice to a single state change. This can happen through the bot's recorded window, persistent event calls or a level reset.

The window should only announce real changes. Breaking counts only when the window goes from whole to broken, and reassembling only when it goes from broken to whole. Repeated calls should leave the window as it is and stay silent.

Right now a window's state lives only in its components. BrakeWindow turns off every BoxCollider and the MeshRenderer, hides decalOnMe and then raises onBreaked if anyone is subscribed. ReasembleWindow does the reverse and raises onReasemble. Neither method checks what state the window is in first. The switches themselves are harmless to repeat, because setting enabled to false twice changes nothing. The events are the problem: they fire every time.

Several paths can reach these methods again. The bot keeps a reference in its Window field, and MyChildTriggerExit clears it only when both entrance flags are false, so the bot can still hold a window after it has been broken. Interact, BreakItem, BrakeWindow, ResetState and ReasembleWindow are all public, so persistent unityEvent calls on other objects can invoke them too. DefaultTransform subscribes to onReasemble, so a reset of an already whole window probably makes it restore its pieces a second time. In Interact, the Break case calls BreakItem and then plays soundOnInteract unconditionally, so a second break also replays the glass sound.

I need a single test for "is this window broken" that all these paths share. One option is a new bool field, set in BrakeWindow and cleared in ReasembleWindow. The other is to derive the answer from the MeshRenderer, because BrakeWindow is the only thing here that turns it off and ReasembleWindow is the only thing that turns it back on. I prefer the renderer. It reflects what the player actually sees, it needs no extra serialized or saved state, and it cannot drift out of sync if some other path toggles the renderer. The new private helper returns true only when a MeshRenderer exists and is disabled.

With no MeshRenderer, the helper reports the window as whole. Both window methods already dereference the renderer without a check and ReasembleWindow's comment calls it required, so that case still throws exactly as it does today. I am not widening the change to cover it.

In BrakeWindow I read the state at the very top, before any component is touched, and keep it in a local wasBroken. The disabling runs as before, so a second call still leaves everything off. Only the onBreaked raise changes: it now also requires that wasBroken was false. The existing comment says the event is raised last so listeners see the window disabled. I extend that comment to say the event is raised only on the whole-to-broken transition, and I give the method a summary stating the same. ReasembleWindow mirrors this exactly. It captures wasBroken first, re-enables colliders, renderer and decal unconditionally, and raises onReasemble only if the window was broken before the call. I deliberately keep the re-enabling unconditional. If anything else left a collider off on an intact window, a reset still repairs it; it just does not announce it.

Interact needs its own guard. BreakItem would now be quiet about the event, but the Break case plays soundOnInteract after BreakItem regardless. I return from the case early when the window is already broken, so neither BreakItem nor the sound runs. A break statement inside an if inside the case exits the switch cleanly, which matches the style of the surrounding cases.

BreakItem itself stays as it is. On a broken window, BrakeWindow now does nothing visible, CanInteract is set to false again, and brokenWindow is activated again. All of that is idempotent. OnTriggerEnter also keeps recording the bot's Window when the contact's root is tagged Player. That record drives bot navigation rather than breaking, and changing it would be a separate decision. Only its summary needs adjusting, because "before it breaks" is no longer always what follows.

Several comments have to stay true. The Interact summary gains a sentence saying Break on an already broken window does nothing, sound included. The BreakItem summary says a repeat call raises no second onBreaked. The OnTriggerEnter summary says the record is made either way. ResetState's summary, which says it returns a broken window to its whole state and does not deactivate brokenWindow, remains accurate as written.

Here is one example. Take a whole window that one listener has subscribed to via onBreaked, and a caller that invokes Interact twice. Today, the first call disables the colliders and renderer, raises onBreaked with the window and plays the sound. The second call does the same, so the listener is notified twice and the sound plays twice. After the change, the first call behaves exactly as today. On the second call the helper sees the disabled renderer, the Break case exits, and nothing is raised or played. A second example is ResetState on a window that was never broken. Today it re-enables everything and raises onReasemble, so DefaultTransform runs its Reasemble. After the change, everything is still re-enabled but onReasemble stays silent. If the window had been broken first, ResetState raises onReasemble once, as before.

A test should pin down four sequences. Break, break gives exactly one onBreaked. Break, reset, break gives two onBreaked and one onReasemble. Reset on a fresh window gives zero onReasemble. Interact on a broken Break-type window leaves the AudioSource without a second PlayOneShot. The test should also confirm that the colliders and renderer end in the expected state after each sequence.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Pickup, Break and RCJoystick act before playing the sound, while Hide plays it before
     /// hiding. Boom plays it whether or not the player owns requiredID. Toggle, Show, Put and Crow
-    /// only fire the persistent unityEvent calls, and unlisted types do nothing.
+    /// only fire the persistent unityEvent calls, and unlisted types do nothing. Break on a window
+    /// that is already broken does nothing at all, sound included.
     /// </summary>
     public void Interact()
     {
@@ -213,6 +214,11 @@
                 }
                 break;
             case InteractableItemType.Break:
+                // A window that is already broken neither breaks again nor replays the sound.
+                if (IsWindowBroken())
+                {
+                    break;
+                }
                 BreakItem();
                 if (soundOnInteract != null && source != null)
                 {
@@ -696,7 +702,8 @@
 
     /// <summary>
     /// The intact window's colliders and renderer go off before the broken version appears, and
-    /// CanInteract stays false until ResetState or ChangeCanInteract.
+    /// CanInteract stays false until ResetState or ChangeCanInteract. Calling it again on a broken
+    /// window changes nothing visible and raises no second onBreaked.
     /// </summary>
     public void BreakItem()
     {
@@ -724,6 +731,9 @@
 	{
 		// Every BoxCollider on this object is switched, not only the first; a MeshRenderer is
 		// required.
+		// Read before anything is switched, so onReasemble is raised only when the window was
+		// actually broken; restoring an intact window again stays silent.
+		bool wasBroken = IsWindowBroken();
 		var colliders = GetComponents<BoxCollider>();
 		for (int i = 0; i < colliders.Length; i++)
 		{
@@ -735,14 +745,19 @@
 		{
 			decalOnMe.SetActive(true);
 		}
-		if (onReasemble != null)
+		if (wasBroken && onReasemble != null)
 		{
 			onReasemble();
 		}
 	}
 
+	/// <summary>
+	/// Hides the intact window. Calling it on a window that is already broken switches nothing
+	/// new and does not raise onBreaked a second time.
+	/// </summary>
 	public void BrakeWindow()
 	{
+		bool wasBroken = IsWindowBroken();
 		var colliders = GetComponents<BoxCollider>();
 		for (int i = 0; i < colliders.Length; i++)
 		{
@@ -755,12 +770,23 @@
 		{
 			decalOnMe.SetActive(false);
 		}
-		// Raised last, so listeners see the window already disabled.
-		if (onBreaked != null)
+		// Raised last, so listeners see the window already disabled, and only on the transition
+		// from whole to broken.
+		if (!wasBroken && onBreaked != null)
 		{
 			onBreaked(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// A window counts as broken while its MeshRenderer is switched off, which is exactly the state
+	/// BrakeWindow leaves and ReasembleWindow undoes. Without a MeshRenderer it reports whole.
+	/// </summary>
+	private bool IsWindowBroken()
+	{
+		var renderer = GetComponent<MeshRenderer>();
+		return renderer != null && !renderer.enabled;
+	}
     #endregion
     #region Cilindar ventil
 
@@ -782,8 +808,8 @@
 
     /// <summary>
     /// Only contacts with another InteractableItem count, so plain colliders are ignored. For
-    /// Break, a contact whose root is tagged Player also records this window on the bot before it
-    /// breaks.
+    /// Break, a contact whose root is tagged Player also records this window on the bot before
+    /// Interact, which leaves an already broken window as it is; the record is made either way.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
